A shadow proxy built from a mesh with no surfaces, or from no mesh at all, is still registered as a shadow caster although it can never cast anything. Such proxies should stay out of the caster registration so the shadow system only handles ones with something to draw. Callers must still get back a usable node that is recognised as a shadow proxy. Proxies with geometry must behave as before.

Create ends by marking the new node with CasterMeta and then calling LitMeshRegistration.Connect with a ShadowCaster built from sunOnly, levels and heldItem. Nothing between those steps looks at the mesh, so registration is unconditional. A mesh with zero surfaces, or a null one, is announced as a caster exactly like a full model. ModelBuilder passes in meshes that it derives with GetShadowMesh and NewShadowMesh, and a derived mesh can plausibly end up empty if every surface of the source is unsuitable for shadows. I infer that from the names, so it still has to be checked, but Create accepts the input either way. The registered entry is then probably carried through the shadow bookkeeping for no visible result.

The condition belongs here because this is where the proxy becomes a caster, and one check covers every kind: plain, sun-only, held and skinned. Returning null for an empty mesh would be shorter, but ModelBuilder hands the result of Create straight to AddChild in several places, so a null would turn a harmless empty proxy into an error. Throwing has the same drawback: one empty part would stop a whole model from being built. I therefore keep returning the node and leave out only the registration.

The marker has to stay on the empty node too. Is decides by the MeshInstance3D type and HasMeta, and ModelBuilder and SceneFog use it to keep proxies apart from visible meshes. If the marker were skipped along with the registration, an empty proxy would pass for an ordinary mesh. SetMeta already runs before the registration, so the order needs no change.

Take an ArrayMesh with no surfaces, created with the default arguments. Under the present lines it comes back marked and connected with ShadowCasterLevels.All. Under the new lines GetSurfaceCount gives 0, HasSurfaces is false, Connect is not called, and the node still comes back with Is returning true. A null mesh takes the same path, because the null test comes first and GetSurfaceCount is never reached. A mesh with one surface gives 1 > 0 and is connected with the same three values as today.

The one behaviour a caller could notice beyond this is a mesh that is empty at creation and filled later. It is registered today and will not be afterwards, since the surfaces are examined once. I considered waiting for the mesh to change and registering then, but that relies on Connect working on a node that may already be in the tree, which I would have to verify first. I state the requirement in the remarks of Create instead, and the callers that build their own shadow meshes should be checked for late filling. Tests should pin down that null and zero-surface meshes give a marked, unregistered node, and that a one-surface mesh is still registered with its sunOnly, levels and heldItem values intact.

@@ -29,6 +29,15 @@
     private static Shader _shader;
     private static ShaderMaterial _material;
 
+    /// <summary>
+    /// Builds a proxy for <paramref name="mesh"/> and registers it as a shadow caster.
+    /// </summary>
+    /// <remarks>
+    /// A mesh that is missing or has no surfaces cannot cast anything, so its proxy is returned
+    /// without being registered. The surfaces are looked at once, here: a mesh that is built by
+    /// hand must be filled before it is passed in.
+    /// </remarks>
+    /// <returns>The proxy, never null, for which <see cref="Is"/> holds in either case.</returns>
     public static MeshInstance3D Create(
         string name,
         Mesh mesh,
@@ -53,11 +62,23 @@
             caster.Skin = skin;
         // This marker is what Is checks, so proxies can be told apart from visible meshes.
         caster.SetMeta(CasterMeta, true);
-        LitMeshRegistration.Connect(
-            caster,
-            new ShadowCaster(sunOnly, levels, heldItem));
+        // An empty proxy has nothing to draw in a shadow pass, so it stays out of the registration.
+        // It is still returned and marked, because callers parent the result without checking it.
+        if (HasSurfaces(mesh))
+        {
+            LitMeshRegistration.Connect(
+                caster,
+                new ShadowCaster(sunOnly, levels, heldItem));
+        }
         return caster;
     }
+
+    /// <summary>
+    /// Whether the mesh has anything to write into a shadow map. A shadow mesh derived from a
+    /// visible one can end up without surfaces.
+    /// </summary>
+    private static bool HasSurfaces(Mesh mesh)
+        => mesh is not null && mesh.GetSurfaceCount() > 0;
 
     public static bool Is(Node node)
         => node is MeshInstance3D caster && caster.HasMeta(CasterMeta);
